DamagePlayersEvent and DamagePlayersOnEnter each carry their own copy of the same damage rule: look up the player's combat handler, limit the damage so health stops at the floor, and send a hit only if something is left to deal. They also repeat the same default puzzle damage settings. A fix to one copy can easily miss the other, and the two would then hurt players differently. The rule and those defaults should exist once and serve both components. Damage dealt, hit sources, inspector fields and values already saved in scenes must stay as they are.

Two components in this file hurt players without pushing them below a health floor, and each does the whole job itself. DamagePlayersEvent does it in its private DamagePlayer method, and DamagePlayersOnEnter does it inline in its trigger callback. Both fetch the CombatHandler from the player, check it for null, work out actualDamageDealt with the same Mathf.Max expression, and call OnHit only when the result is above zero.

The second copy even says so: its comment reads "Same floor clamp as DamagePlayersEvent". That comment is a promise nothing enforces. If somebody changes how the floor behaves in one place, the other still compiles and quietly keeps the older rule. A puzzle that uses a trigger event and a puzzle that uses a damage volume would then treat the same player differently.

The default DamageInfo is duplicated in the same way. Both components initialise m_damageInfo to the Puzzle damage type with a knockbackForce of 0.0f, spelled out in full each time. It is a smaller matter than the clamp, but it belongs to the same idea, namely what a floor-limited puzzle hit looks like by default, so it makes sense to settle both together.

I want one small static class, FlooredPlayerDamage, that owns the rule and the defaults. Its Apply method takes the player, the hit source, the amount, the floor and the DamageInfo, and does the lookup, the clamp and the hit. CreateDefaultDamageInfo returns a fresh DamageInfo with the puzzle settings. The components keep deciding who gets hit and when, which is where they really differ.

A common base class is the obvious alternative, but it does not fit. DamagePlayersEvent already derives from TriggerEvent, while DamagePlayersOnEnter is a MonoBehaviour that reacts to physics on its own. Pushing the shared part into TriggerEvent would burden every other trigger with damage settings, and turning the volume into a TriggerEvent would change what it is. A static helper asks nothing of either hierarchy.

I also considered bundling the amount, the floor and the DamageInfo into one serializable settings object, which would remove the repeated fields too. Unity stores these values under their field names, so moving them into a nested object would make existing scenes and prefabs lose whatever designers have tuned, unless a migration came along with it. That is too high a price for tidier declarations. Each component therefore keeps its own serialized fields with the same names, and passes the values in.

The arithmetic stays the same. Take an amount of 4, a floor of 4 and a player at 10 health. Today the larger of 6 and 4 is 6, so the damage is 4 and the player ends at 6. In Apply, currentHealth is 10, the same Mathf.Max gives 6, and OnHit receives 4. Both components reach that one calculation.

The clamped case matters more. At 6 health with the same settings, the larger of 2 and 4 is 4, so the damage is 2 both before and after. At 4 health the result is 0, and at 3 health it is 3 minus 4, which is -1. Neither passes the greater-than-zero check, so no hit is sent and a player already under the floor is not healed by accident. I keep that check exactly as strict as it is.

One tiny difference inside the calculation is that Apply reads CurrentHealth once into a local, where the present expression reads it twice. Nothing happens between those two reads, so the result is the same provided the property is a plain getter, which it probably is. The local also makes the formula short enough to read at a glance, which is useful now that it is the only statement of the rule.

The hit source needs some care. DamagePlayersEvent reports the sender's transform when there is a sender and its own transform otherwise. It would be tempting to resolve that once at the top of Trigger and share it between both players. However, the first hit could conceivably destroy the sender, and today the second player's hit would then fall back to the component itself. So I leave the choice in DamagePlayer, where it is made afresh for each player.

That choice now happens before the player and handler are checked rather than after the damage is known. It only reads a transform, so choosing a source that ends up unused has no effect. DamagePlayersOnEnter simply passes its own transform, as it does today. Apply takes a Transform and knows nothing about senders, which keeps that fallback local to the trigger event that needs it.

The volume's bookkeeping also has to stay put. It adds the player to m_playersHit before any damage is computed, so somebody who enters at the floor is still marked and is not hurt on a later entry until the component is enabled again. The call to Apply goes after that Add, in the same spot the inline calculation occupies now. Apply returns nothing, because neither component should act on whether the hit landed.

For the defaults, CreateDefaultDamageInfo builds a new object on every call instead of handing out a shared static instance. If DamageInfo is a class, a shared instance would let a change made through one component leak into another. The method touches no engine state, so calling it from a field initialiser is safe. Saved components still have their stored values applied over it, and newly added ones start with the same Puzzle type and zero knockback. The helper is internal, since nothing outside needs a new public entry point.

The comments need to follow the code. The file header says the two components compute the clamped amount themselves, which stops being true, so it should point to the helper, and the worked example moves to the formula it explains. A test should pin health 10, 6, 4 and 3 against an amount and floor of 4, expecting hits of 4 and 2 and then none, through both components. It should also cover a missing sender falling back to the component's transform, and a player who enters the volume twice being hit once.

@@ -1,9 +1,9 @@
 /*
  * Damage sources for players and combat targets. DamageCombatInducedActionObjectEvent hurts a
  * fixed list of targets by a fixed amount. DamagePlayersEvent and DamagePlayersOnEnter never push
- * a player's health below a floor; they compute the clamped amount themselves before calling
- * CombatHandler.OnHit. DamagePlayersOnEnter hits each player at most once per enable of the
- * component.
+ * a player's health below a floor; both go through FlooredPlayerDamage, which clamps the amount
+ * before calling CombatHandler.OnHit. DamagePlayersOnEnter hits each player at most once per
+ * enable of the component.
  */
 namespace Sellaren.Dragon
 {
@@ -34,6 +34,47 @@
         }
     }
 
+    /// <summary>
+    /// Damage that never pushes a player's health below a floor. Holds the one copy of the clamp
+    /// and of the default damage settings for the components that deal it.
+    /// </summary>
+    internal static class FlooredPlayerDamage
+    {
+        // Returns a new instance each time so that components never share one.
+        public static DamageInfo CreateDefaultDamageInfo()
+        {
+            return new DamageInfo()
+            {
+                damageType = CombatHandler.DamageType.Puzzle,
+                knockbackForce = 0.0f,
+            };
+        }
+
+        public static void Apply(Player target, Transform source, int damageAmount, int minRemainingHealth, DamageInfo damageInfo)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            CombatHandler combatHandler = target.GetCombatHandler();
+            if (combatHandler == null)
+            {
+                return;
+            }
+
+            // Damage is the drop from current health to the larger of (health minus amount) and
+            // the floor. For example, with floor 4 and amount 4, health 10 takes 4 and ends at 6,
+            // health 6 takes 2 and ends at 4, and health 4 or less takes no hit at all.
+            int currentHealth = combatHandler.CurrentHealth;
+            int actualDamageDealt = currentHealth - Mathf.Max(currentHealth - damageAmount, minRemainingHealth);
+            if (actualDamageDealt > 0)
+            {
+                combatHandler.OnHit(source, actualDamageDealt, damageInfo);
+            }
+        }
+    }
+
     public class DamagePlayersEvent : TriggerEvent
     {
         private enum Target
@@ -54,11 +95,7 @@
         private int m_damageAmount = 4;
 
         [SerializeField]
-        private DamageInfo m_damageInfo = new DamageInfo()
-        {
-            damageType = CombatHandler.DamageType.Puzzle,
-            knockbackForce = 0.0f,
-        };
+        private DamageInfo m_damageInfo = FlooredPlayerDamage.CreateDefaultDamageInfo();
 
         public override void Trigger(Collider collider, GameObject sender)
         {
@@ -77,24 +114,10 @@
 
         private void DamagePlayer(Player target, GameObject sender)
         {
-            if (target != null)
-            {
-                CombatHandler playerCombatHandler = target.GetCombatHandler();
-                if (playerCombatHandler != null)
-                {
-                    // Damage is the drop from current health to the larger of (health minus
-                    // amount) and the floor. For example, with floor 4 and amount 4, health 10
-                    // takes 4 and ends at 6, health 6 takes 2 and ends at 4, and health 4 or less
-                    // takes 0, so no hit is sent.
-                    int actualDamageDealt = playerCombatHandler.CurrentHealth - Mathf.Max(playerCombatHandler.CurrentHealth - m_damageAmount, m_minRemainingHealth);
-                    if (actualDamageDealt > 0)
-                    {
-                        // The trigger's sender is reported as the hit source when given; otherwise
-                        // this object is.
-                        playerCombatHandler.OnHit((sender == null ? transform : sender.transform), actualDamageDealt, m_damageInfo);
-                    }
-                }
-            }
+            // The trigger's sender is reported as the hit source when given; otherwise this object
+            // is. Chosen per player, since the first hit may affect the sender.
+            Transform source = sender == null ? transform : sender.transform;
+            FlooredPlayerDamage.Apply(target, source, m_damageAmount, m_minRemainingHealth, m_damageInfo);
         }
     }
 
@@ -115,11 +138,7 @@
         private int m_damageAmount = 4;
 
         [SerializeField]
-        private DamageInfo m_damageInfo = new DamageInfo()
-        {
-            damageType = CombatHandler.DamageType.Puzzle,
-            knockbackForce = 0.0f,
-        };
+        private DamageInfo m_damageInfo = FlooredPlayerDamage.CreateDefaultDamageInfo();
 
         private void OnEnable()
         {
@@ -139,17 +158,8 @@
                     // floor is still marked and will not be damaged again until the next enable.
                     m_playersHit.Add(entered);
 
-                    CombatHandler playerCombatHandler = entered.GetCombatHandler();
-                    if (playerCombatHandler != null)
-                    {
-                        // Same floor clamp as DamagePlayersEvent, with this object as the hit
-                        // source.
-                        int actualDamageDealt = playerCombatHandler.CurrentHealth - Mathf.Max(playerCombatHandler.CurrentHealth - m_damageAmount, m_minRemainingHealth);
-                        if (actualDamageDealt > 0)
-                        {
-                            playerCombatHandler.OnHit(transform, actualDamageDealt, m_damageInfo);
-                        }
-                    }
+                    // This object is always the hit source.
+                    FlooredPlayerDamage.Apply(entered, transform, m_damageAmount, m_minRemainingHealth, m_damageInfo);
                 }
             }
         }
